Paging through the job list for a department gets slower the more jobs the database holds, even when only one small page is shown. The department filter compares a cut-down copy of every row's department code, so no index on that column can help. Later pages read and join every matching row, not just the rows up to the requested page. A page past the end still sends a full query. The lists should return exactly the same rows in the same order, with less work against the Access database.

The paged view of jobs is the screen a user clicks through page by page, so each click pays for a count plus a page query. I want to make both cheaper without changing what comes back.

Today both list methods filter with MID(DepartMent_Number,1,n)='code', where n is the length of the given code. The result is right, but the column sits inside a function, so the engine has to read every row of GT_JOB, compute MID and compare. An index on DepartMent_Number is useless to that predicate. The paged method builds this filter twice: whereCondition with the l. alias for the page query and whereCondition2 without it for GetCount. The page query for pages after the first uses the filter twice more, in two subqueries. So a single page request evaluates the function over the whole table three times.

The standard way to say "starts with" that the engine can serve from an index is a LIKE with a literal prefix and a trailing wildcard. The OleDb provider runs the engine in ANSI-92 mode, so the wildcard is %, not the * of the Access query designer. Probably it also uses an index for such a prefix pattern. I compute the pattern once and use it in both conditions, so the count and the page query cannot drift apart. GetListByDept gets the same treatment, since it has the same filter over the bare table.

LIKE brings one risk MID does not have: a department code that contains %, _ or [ would be read as a pattern. A small helper next to SqlText escapes those characters first. [ becomes [[], % becomes [%] and _ becomes [_]. [ has to go first so the brackets added for the other two are not escaped again. The helper then passes the result through SqlText for single quotes and appends %. A null code still fails with a NullReferenceException, as it does now through departMent_Number.Length, because the helper calls Replace on the value.

I check that the two predicates agree. With code "01", the old filter is MID(l.DepartMent_Number,1,2)='01' and the new one is l.DepartMent_Number LIKE '01%'. "0103" passes both. "02" fails both. "0" fails both, because MID of a one-character string gives "0". Null is still let in by the unchanged OR. Text comparison in the engine ignores case for both forms. An empty code gives MID(...,1,0)='' in the old form and LIKE '%' in the new one, and both match every non-null code. A code such as "A_1" gives LIKE 'A[_]1%', which matches only a literal underscore, as the MID comparison did.

The second cost is in SelectViewByPage for pages after the first. The outer query takes TOP pageSize from a derived table. That derived table is every filtered row, with the iif/ISNULL fields computed and ordered, anti-joined against the TOP (pageIndex - 1) * pageSize IDs of the earlier pages. No row of the requested page can lie past position pageIndex * pageSize under the same filter and order. So the candidate subquery can carry TOP pageIndex * pageSize as well. For pageIndex 3 and pageSize 10, the candidates shrink from every matching job to 30. The anti-join removes the first 20 and the outer TOP 10 returns rows 21 to 30. This works because both orderings are unique: orderCondition here is "l.DepartMent_Number,l.id", and the fallback is l.ID. So Access's habit of including ties in TOP cannot add extra candidates. The skip subquery already relies on the same fact.

I also thought about a different paging scheme, the nested TOP with a reversed inner order. That needs orderCondition parsed and every direction flipped, and orderCondition is a free string. Bounding the existing anti-join keeps the query shape and every comment about it valid. It only cuts the rows it works on. I also leave the way the WHERE keyword is appended in that branch alone, since that is outside what this change is about.

The third cost is a page that cannot have rows. recordCount is already known before the page query is built. If (pageIndex - 1) * pageSize is at or beyond recordCount, the page is empty and there is no need to go to the database. With 20 jobs, pageSize 10 and pageIndex 3, the skip is 20, which is not below 20, so the method now returns an empty list at once. Before, it sent the full anti-join query and got nothing back. The same check covers page 1 when the count is zero. I compute the skip as a long so a large page number cannot overflow the comparison.

I guard that short cut with pageSize > 0 so invalid input keeps its current behaviour. A zero or negative pageSize, or a pageIndex below 1, still reaches the database exactly as before. With pageSize > 0, a pageIndex of 0 or less gives a negative skip, which is never at or beyond a count, so that path is unchanged too. One assumption lies under the short cut: the count runs on the bare GT_JOB table, while the page joins GT_DEPARTMENT. If department numbers were duplicated there, the join could yield more rows than the count. Department numbers are probably unique. Even if they are not, callers show recordCount as the total, so pages past it are already unreachable to them.

The callers see no change in results: the same rows, the same order and the same recordCount. Only the work behind them changes. The comments that describe the filter, the candidate query and the file's overview need to say what the code now does. The note about MID in the overview and at the filters becomes a note about the prefix match and why it is written that way.

A test should pin down a few things. Codes with and without a shared prefix must give the same lists as before, null-department jobs included. A code holding %, _ or [ must match only literally. For pageIndex 2 and above, the rows must equal the matching slice of the full ordered list, and the last partial page must hold just the remainder: with 25 jobs and pageSize 10, pageIndex 3 gives rows 21 to 25. A page beyond the count must return an empty list with recordCount still set.

@@ -2,8 +2,10 @@
  * Reads job rows for a department, either as plain GT_JOB objects or as View_GT_JOB rows joined to
  * GT_DEPARTMENT for the department name. GetViewListByDeptAndPage builds the filter and hands it
  * to SelectViewByPage. That method counts rows with GetCount and then fetches one page with TOP,
- * using an anti-join against the earlier pages' IDs after page 1. Both list methods include jobs
- * with a null department along with those of the department and its sub-departments.
+ * using an anti-join against the earlier pages' IDs after page 1. A page that starts past the
+ * counted rows is answered without a second query, and later pages only consider the rows up to
+ * the end of the requested page. Both list methods include jobs with a null department along with
+ * those of the department and its sub-departments, matched by a LIKE prefix on the bare column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// 生成LIKE前缀匹配模式(已转义)
+        /// </summary>
+        private static string LikePrefix(string value)
+        {
+            // The OleDb provider uses ANSI-92 wildcards, so %, _ and [ in the value are wrapped in
+            // brackets to match literally. "[" goes first so the brackets added for the others are
+            // not escaped again. Quotes are then doubled and "%" is appended for "starts with".
+            string escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return SqlText(escaped) + "%";
+        }
+
+        /// <summary>
         /// 执行SQL分页查询指定的表对应的View
         /// </summary>
         /// <param name="fields">要查询的字段列表(为空时，查询所有字段)</param>
@@ -47,6 +61,13 @@
             // The total comes from GetCount with the alias-free whereCondition2, before the page
             // itself is read.
             recordCount = GetCount(whereCondition2, "");
+            // A page that starts at or past the last counted row can only be empty, so no page
+            // query is sent. This also covers page 1 when nothing matches.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (pageSize > 0 && skip >= recordCount)
+            {
+                return new List<View_GT_JOB>();
+            }
             List<View_GT_JOB> list;
             string strSQL = "";
 
@@ -62,9 +83,12 @@
             else
             {
                 // The outer query keeps TOP pageSize of the filtered, ordered rows not among
-                // earlier pages. Example: pageIndex 4 and pageSize 5 skip 15 IDs and return rows
-                // 16 to 20.
-                strSQL = "SELECT TOP " + pageSize + " * FROM (SELECT " + fields + " FROM [GT_JOB] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER WHERE ";
+                // earlier pages. The candidate rows are cut to the first pageIndex * pageSize
+                // under the same filter and order, since no row of the requested page lies beyond
+                // them. Without that bound every matching row is read, evaluated and joined.
+                // Example: pageIndex 4 and pageSize 5 take 20 candidates, skip 15 IDs and return
+                // rows 16 to 20.
+                strSQL = "SELECT TOP " + pageSize + " * FROM (SELECT TOP " + pageIndex * pageSize + " " + fields + " FROM [GT_JOB] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER WHERE ";
                 if (whereCondition != null && whereCondition.Length > 0) { strSQL += whereCondition; }
                 if (orderCondition != null && orderCondition.Length > 0) { strSQL += " ORDER BY " + orderCondition; } else { strSQL += " ORDER BY l.ID"; }
                 // This inner query lists the IDs of the first (pageIndex - 1) * pageSize rows
@@ -98,9 +122,12 @@
             string fields = "l.id,l.Job_Name,iif(ISNULL(d.DepartMent_Name), '" + NODEPT_ + "', d.DepartMent_Name) as DepartMent_Name,l.DepartMent_Number";
             // The filter keeps jobs whose department code starts with the given one, or whose code
             // is null. Unlike the checkpoint and device lists, it does not add empty-string codes.
-            string whereCondition = string.Format("MID(l.DepartMent_Number,1,{0})='{1}' OR l.DepartMent_Number is null", departMent_Number.Length, SqlText(departMent_Number));
+            // The prefix is a LIKE on the bare column rather than MID over it, so the engine can
+            // use an index on DepartMent_Number instead of evaluating every row.
+            string deptPrefix = LikePrefix(departMent_Number);
+            string whereCondition = string.Format("l.DepartMent_Number LIKE '{0}' OR l.DepartMent_Number is null", deptPrefix);
             // This is the same filter without the l. alias, used for the count on the bare table.
-            string whereCondition2 = string.Format("MID(DepartMent_Number,1,{0})='{1}' OR DepartMent_Number is null", departMent_Number.Length, SqlText(departMent_Number));
+            string whereCondition2 = string.Format("DepartMent_Number LIKE '{0}' OR DepartMent_Number is null", deptPrefix);
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
         }
@@ -114,8 +141,8 @@
         {
             string fields = "*";
             // The prefix filter includes sub-departments plus jobs with a null department, and
-            // rows are sorted by id.
-            string whereCondition = string.Format("MID(DepartMent_Number,1,{0})='{1}' OR DepartMent_Number is null", departMent_Number.Length, SqlText(departMent_Number));
+            // rows are sorted by id. The prefix is a LIKE on the bare column so an index can serve it.
+            string whereCondition = string.Format("DepartMent_Number LIKE '{0}' OR DepartMent_Number is null", LikePrefix(departMent_Number));
             string orderCondition = "id";
             return Select(fields, whereCondition, orderCondition);
         }
